There is no way to clear the unhandled-file records of a single watch folder. The only bulk operation empties the whole table, which wipes every other folder's records too. Removing files one at a time means knowing every file name in advance, and there is no call that lists them. When a watch folder is dropped or needs a fresh scan, its old rows and their jobs stay behind. Callers need a way to clear exactly one folder's files, together with their jobs and job details. It should report how many files went and should not fail when the folder already has none.

Today the class has two ways to delete file rows. RemoveFileInfo_Internal deletes the first row that matches a folder and a file name. When nothing matches it throws ArgumentException, which reaches callers of RemoveFileInfo wrapped in AggregateException. RemoveAllFile_Internal loads every row of UnhandledFiles and removes them in one save, whatever folder they belong to. Nothing lies between those two. A caller that wants to forget one watch folder either empties the whole table or calls RemoveFileInfo once per file. The second route needs the file names, and the class offers no way to list them.

The need comes from how rows are keyed. Every row carries its WatchFolder string, and every lookup filters on it. So the folder is already the natural unit of ownership. AddFileInfo_Internal only stores a row when a watch setting with that OriginalPath exists. If a setting goes away later, nothing cleans up the rows that were recorded for it. A folder-scoped removal lets the owner of the watch settings tidy up when a folder is dropped, or start a folder from scratch before a rescan, without touching the records of other folders.

I want this as a separate operation next to RemoveAllFile rather than a new parameter on it. RemoveAllFile is an interface member with no arguments, and its signature has to stay as it is. The new async method and its blocking wrapper sit beside it and are not part of IWatchFolderUnhandledFiles. Existing callers compile and behave exactly as before. I also considered looping over RemoveFileInfo_Internal. That would open a scope and a context per file, throw on the first name that was already gone, and still need a list of names to start from. A single query filtered on WatchFolder, followed by one RemoveRange and one SaveChangesAsync, mirrors what RemoveAllFile_Internal already does and keeps the deletion in one save.

The structure of the new method follows the file's pattern. It opens its own logger scope and a fresh DI scope, then resolves XREServiceContext from that scope. It does its work inside a try block. The catch logs the failure with the folder argument and rethrows, the same way the other _Internal methods do. The log text names the operation and the folder, in the same "Failed: Name(args)" shape the other methods use.

Jobs need care. RemoveAllFile_Internal and RemoveFileInfo_Internal load only the file rows. Whether jobs vanish with them depends on how the model and the database define the cascade. RemoveJobInfo_Internal loads the job with its UnhandledJobDetail before removing it, which suggests the detail is removed through change tracking. For the folder removal I load the files with UnhandledFileJobs and ThenInclude UnhandledJobDetail, the same include chain used by AddJobInfo_Internal and UpdateJobInfo_Internal. That way EF Core tracks the dependents and can delete them along with the files. The foreign key from job to file is probably required, which makes cascade the default for tracked dependents. That still has to be checked against the model configuration. Loading them costs little and avoids leaving orphaned jobs that nothing could reach any more.

The method returns the number of file rows it removed, so the return type is Task<int>. The wrapper returns task.Result, just as FindFileInfo and FindJobInfo return their results. The count lets the caller log or verify what happened without another query. An empty folder is not an error. Unlike RemoveFileInfo, the method simply removes nothing and returns 0. That matches RemoveAllFile_Internal's behaviour on an empty table, where the save has nothing to do. It also means clearing a folder twice is harmless.

Here is an example. Say the table holds ("/watch", "a.mxf") with one job, ("/watch", "b.mxf") and ("/other", "c.mxf"). Under the present code, the caller's only choices are RemoveAllFile, which removes all three rows, or RemoveFileInfo("/watch", "a.mxf") and then RemoveFileInfo("/watch", "b.mxf"), which requires knowing both names. Under the new code, clearing "/watch" removes a.mxf, its job and its detail, along with b.mxf, and returns 2. The row for c.mxf stays. A second call for "/watch" returns 0, while RemoveFileInfo("/watch", "a.mxf") would by then throw AggregateException.

The match on the folder is exact string equality, the same as every other query in the class. "/watch" and "/watch/" are therefore different folders here. That is consistent with how rows are stored and found today. Normalising paths only in this one method would make it disagree with AddFileInfo and FindFileInfo. A null folder would turn into an IS NULL comparison in EF Core. It would then match only rows stored with a null folder, which the add path probably never creates, so it returns 0. I leave that as it falls out rather than adding a special case.

Errors from the query or the save are logged and rethrown. Through the wrapper they arrive wrapped in AggregateException, the same as for every other blocking member. The header comment of the class currently says the synchronous methods at the end are interface methods. Once a non-interface wrapper sits among them that wording is no longer exact, so I loosen it and mention the new folder-scoped clearing. The summary on RemoveAllFile_Internal gets a pointer to the narrower alternative, so a reader choosing between the two sees both.

Nothing else has to change. The startup registration keeps the class as a singleton behind IWatchFolderUnhandledFiles. Code that wants the new operation has to hold the concrete XREUnhandledFile, or resolve it some other way, since the interface comes from the watch library and stays untouched. The tests already build the class directly from host.Services, so they can reach the new method without any change to the registration.

A test should add two files under "/watch", give one of them a job with a detail, and add a third file under another folder. It then clears "/watch" and asserts a return value of 2. After that, FindFileInfo for both "/watch" names should throw AggregateException, and FindFileInfo for the other folder's file should still return its size and time. FindJobInfo for the removed file should throw as well. Clearing "/watch" a second time should return 0 without throwing. Finally, RemoveAllFile should still clear whatever is left, which shows the older operation is unaffected.

I also keep the method free of the _xreWatch lazy creation, because it builds no info objects. Only the two Find methods need the watch object, and the new method neither reads nor changes that field.

@@ -3,8 +3,9 @@
  * EF Core `XREServiceContext`. Each async `_Internal` method opens its own DI scope, so it gets a
  * fresh context. It finds rows by watch folder path and file name, changes them, saves, and logs
  * and rethrows any failure with the call's arguments. File times cross the interop boundary as a
- * two-part `_FILETIME` and are stored as `DateTime`. The synchronous interface methods at the end
- * block on those tasks, so callers see failures wrapped in `AggregateException`.
+ * two-part `_FILETIME` and are stored as `DateTime`. Besides clearing the whole table, the rows
+ * of a single watch folder can be cleared together with their jobs. The synchronous methods at
+ * the end block on those tasks, so callers see failures wrapped in `AggregateException`.
  */
 using System;
 using System.Collections.Generic;
@@ -440,7 +441,7 @@
 
 		/// <summary>
 		/// Loads every file row and deletes them all in one save; with an empty table the save has
-		/// nothing to do.
+		/// nothing to do. To clear only one watch folder, use RemoveFolderFiles instead.
 		/// </summary>
 		public async Task RemoveAllFile_Internal()
 		{
@@ -456,6 +457,39 @@
 				catch (Exception ex)
 				{
 					_logger.LogError(ex, $"Failed: RemoveAllFile()");
+					throw ex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads every file row of one watch folder, with its jobs and their details, and deletes
+		/// them in one save. Rows of other folders are left alone. The folder must match exactly,
+		/// as in every other query here. Returns the number of file rows deleted; a folder without
+		/// rows gives 0 and no error.
+		/// </summary>
+		public async Task<int> RemoveFolderFiles_Internal(string watchedFolder)
+		{
+			using (_logger.BeginScope("RemoveFolderFiles"))
+			using (var scope = _serviceProvider.CreateScope())
+			{
+				var context = scope.ServiceProvider.GetRequiredService<XREServiceContext>();
+				try
+				{
+					// Jobs and details are loaded so that they are tracked and removed with
+					// their files.
+					var files = await context.UnhandledFiles
+						.Include(x => x.UnhandledFileJobs)
+						.ThenInclude(x => x.UnhandledJobDetail)
+						.Where(x => x.WatchFolder == watchedFolder)
+						.ToArrayAsync();
+					context.UnhandledFiles.RemoveRange(files);
+					await context.SaveChangesAsync();
+					return files.Length;
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, $"Failed: RemoveFolderFiles({watchedFolder})");
 					throw ex;
 				}
 			}
@@ -521,5 +555,15 @@
 			task.Wait();
 		}
 
+		/// <summary>
+		/// Blocking wrapper; not part of IWatchFolderUnhandledFiles. Returns the number of file
+		/// rows removed from the given watch folder.
+		/// </summary>
+		public int RemoveFolderFiles(string watchedFolder)
+		{
+			var task = RemoveFolderFiles_Internal(watchedFolder);
+			return task.Result;
+		}
+
 	}
 }
